Exporting a hardware configuration always involves the user: the engineering-system question comes first, a failure opens a message box, and a success ends with the foreign-product dialog. A caller that runs unattended, or asks its questions in its own interface, cannot use this export cleanly, although the result already carries the error text and title. Such callers should be able to supply the engineering-system answer themselves and export with no dialog of any kind. They should also be able to find out whether foreign products are involved. The export that exists today must behave as before.

ExecuteExport does two jobs at once. It produces the files through the export service, and it holds a conversation with the user while doing so. Both branches call CheckEngineeringSystem before exporting, both catch blocks open an error box through the dialog service, and the success path always processes a HwConfigExportForeignProduct message. None of this can be switched off, because the method takes only a file name, a device and a network.

That is awkward because the return value is already fit for a caller without a screen. A failure returns a HwConfigExportResult with false, an empty file list and a HwConfigError holding the same text and title as the box. The box therefore tells the user what the caller is about to learn anyway. Two classes, HwConfigCloud and HwConfigDesktop, go through this one method, and the first is probably where a dialog-free export is most useful.

The engineering-system answer is the harder part. It is no parameter today: it arrives by messenger in _hwConfigIntegrationEngineeringSystemResult, and the export call reads that field. A caller that already knows the answer has no direct way to hand it over. So the new entry point needs a string argument for it, and that argument has to reach the export service without passing through the field.

I considered optional parameters on ExecuteExport. They would keep existing calls compiling, but they allow odd combinations, such as dialogs switched off with the answer forgotten, or an answer given while the question is still raised. A separate public method, ExecuteExportWithoutDialogs, with a required engineeringSystem argument says plainly what is expected. ExecuteExport keeps its name, its three parameters and its return type, so its callers need no change.

Both public methods delegate to a private RunExport, which takes showDialogs and engineeringSystem. I prefer that to a second copy of the export, since the network and device branches already repeat each other closely. In RunExport the question is asked only when showDialogs is true, and the field's content then replaces the argument. ExecuteExport passes string.Empty as a starting value that is always overwritten before the export service sees it.

That replacement has to copy the field as it stands, null included. The field is null before its first reset and an empty string afterwards, and the service receives whichever it is today. I do not normalise it, because that would alter what the first export of a session passes on. The local parameter has the same declared type as the field, so the calls to Export keep the argument types they have now.

The two catch blocks are the same line for line: reset the field, fetch two texts, show the box, log, return the failed result. Making the box conditional in both would mean maintaining the same condition twice, so I move the handling into CreateFailedExportResult. The order inside stays: reset first, then the texts, the box, the log entry and the result. Logging remains unconditional, since an unattended failure needs a trace at least as much as one a user has seen.

I keep the reset of the stored answer unconditional as well, on success and on failure. A dialog-free export never reads the field, so it could leave it alone, but resetting it matches the existing rule that one answer serves one export only. The sole effect on a later interactive export is that it starts from an empty string instead of null, which is what any earlier export already causes. The field's comment names ExecuteExport as the one that resets it, so it has to be reworded.

Dropping the foreign-product message on the quiet path would lose information, because its flag appears nowhere in the result. HwConfigExportResult is built here from a success flag, the files and an error, and I do not want to widen a type that lives elsewhere for this. The scan that computes the flag needs nothing from the export apart from the device and the network. It can become a public ContainsForeignProduct that a caller asks before or after exporting, while RunExport uses it for the dialog message. The scanning loops themselves stay as they are.

One ordering detail matters when the scan moves. Today the flag is computed before the current application state is read and the message is built. I keep that by calling ContainsForeignProduct into a local first and only then reading the state. The message itself keeps its name, its module, its project argument and the boolean in AdditionalInformation, and it is still processed whether or not anything foreign is found.

Take a network export to "line1.cfg" where the caller already knows the answer is "SystemA". Under the present lines the caller can only pass the file name, the device and the network. CheckEngineeringSystem runs, the service gets whatever the field holds, and the foreign-product message follows. Under the new lines ExecuteExportWithoutDialogs passes "SystemA" straight to the service as the third argument, returns true with the files, and processes no state message from this method.

Now suppose the export service throws for the same input. At present a box with the HwConfig.Error.Text and HwConfig.Error.Title texts opens, the exception is logged, and a failed result carries the same two strings. Without dialogs, the log entry and the failed result are the same and the box is not shown. Through ExecuteExport the box still appears, because showDialogs is true there.

The answer a caller hands over is not validated. I have no list of permitted values to check it against, and the interactive path passes the messenger's value on unchecked too. A caller that cannot tell whether a choice is needed still has to settle that itself, so the method's comment says the value goes to the service unchecked. The file header also describes the export flow, so it should mention the dialog-free route.

Tests should pin both sides. For the quiet method: the export service receives exactly the given answer for a network and for a device, the messenger gets no subscription, the dialog service and the application state machine are never called, and a throwing service yields the error text and title in the result. For ExecuteExport: the box on failure and the foreign-product message on success remain. A quiet export followed by an interactive one should also show that the first answer does not leak into the second.

@@ -6,6 +6,8 @@
  * GetCanExportHwConfigError. ExecuteExport asks the engineering-system question through
  * CheckEngineeringSystem, calls the export service and raises a foreign-product dialog; the answer
  * reaches the export call through a messenger subscription and a field that is cleared afterwards.
+ * ExecuteExportWithoutDialogs does the same export with an answer supplied by the caller and
+ * raises no dialog; such a caller can use ContainsForeignProduct to learn about foreign products.
  * For import, OnAccessoryImportResult builds a subgraph, merges it into the main graph inside a
  * change-tracking transaction, fires rules and commits or rolls back.
  */
@@ -96,9 +98,9 @@
         private string _hwConfigFileName;
         /// <summary>
         /// Receives the engineering-system choice from the messenger while CheckEngineeringSystem
-        /// holds the subscription. ExecuteExport passes it to the export service and resets it to
-        /// an empty string on success and on failure, so one answer serves one export only; before
-        /// the first reset it is null.
+        /// holds the subscription. Only an export with dialogs passes it to the export service,
+        /// but every export resets it to an empty string on success and on failure, so one answer
+        /// serves one export only; before the first reset it is null.
         /// </summary>
         private string _hwConfigIntegrationEngineeringSystemResult;
         /// <summary>
@@ -752,14 +754,29 @@
         }
 
         /// <summary>
-        /// Exports the network, or the device when netWork is null. Each branch first asks the
-        /// engineering-system question, then exports with the stored answer and clears it. Any
-        /// exception also clears the answer, shows the generic error box, logs it and returns a
-        /// failed result with no files, skipping the foreign-product step. On success, the
-        /// HwConfigExportForeignProduct dialog message is always processed with a flag telling
-        /// whether any involved module is in article group ForeignProduct.
-        /// </summary>
-        public HwConfigExportResult ExecuteExport(string fileName, Device? device, Network? netWork)
+        /// Exports the network, or the device when netWork is null, and involves the user: the
+        /// engineering-system question comes first, an exception shows the generic error box, and
+        /// a successful export always processes the HwConfigExportForeignProduct dialog message.
+        /// </summary>
+        public HwConfigExportResult ExecuteExport(string fileName, Device? device, Network? netWork) =>
+            RunExport(fileName, device, netWork, true, string.Empty);
+
+        /// <summary>
+        /// Exports the same target as ExecuteExport without raising any dialog. The given
+        /// engineeringSystem goes to the export service unchecked, a failure is only logged and
+        /// returned, and foreign products are left to ContainsForeignProduct.
+        /// </summary>
+        public HwConfigExportResult ExecuteExportWithoutDialogs(string fileName, Device? device, Network? netWork,
+            string engineeringSystem) =>
+            RunExport(fileName, device, netWork, false, engineeringSystem);
+
+        /// <summary>
+        /// Shared body of both exports. With showDialogs, the answer stored by
+        /// CheckEngineeringSystem replaces engineeringSystem. Any exception gives a failed result
+        /// and skips the foreign-product step.
+        /// </summary>
+        private HwConfigExportResult RunExport(string fileName, Device? device, Network? netWork, bool showDialogs,
+            string engineeringSystem)
         {
             List<HwConfigExportedFile> exportedFiles = new();
             if (netWork != null)
@@ -768,47 +785,86 @@
                 {
                     // With a network, CheckEngineeringSystem looks only at that network, even
                     // though the device is passed too.
-                    CheckEngineeringSystem(netWork, device);
-                    exportedFiles = _hwConfigExportService.Export(fileName, netWork, _hwConfigIntegrationEngineeringSystemResult);
+                    if (showDialogs)
+                    {
+                        CheckEngineeringSystem(netWork, device);
+                        engineeringSystem = _hwConfigIntegrationEngineeringSystemResult;
+                    }
+
+                    exportedFiles = _hwConfigExportService.Export(fileName, netWork, engineeringSystem);
                     _hwConfigIntegrationEngineeringSystemResult = string.Empty;
                 }
                 catch (Exception ex)
                 {
+                    return CreateFailedExportResult(ex, showDialogs);
+                }
+            }
+            else
+            {
+                try
+                {
+                    if (showDialogs)
+                    {
+                        CheckEngineeringSystem(null, device);
+                        engineeringSystem = _hwConfigIntegrationEngineeringSystemResult;
+                    }
+
+                    exportedFiles = _hwConfigExportService.Export(fileName, device!, engineeringSystem);
                     _hwConfigIntegrationEngineeringSystemResult = string.Empty;
-                    var errorText = _textAppComponent.GetText("HwConfig.Error.Text");
-                    var errorTitle = _textAppComponent.GetText("HwConfig.Error.Title");
-                    _dialogService.ShowMessageBox(null, errorText, errorTitle, MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    GLog.Error(_hwConfigExportService, ex);
-                    return new HwConfigExportResult(false, new List<HwConfigExportedFile>(),
-                        new HwConfigError(errorText, errorTitle));
-                }
-            }
-            else
-            {
-                try
-                {
-                    CheckEngineeringSystem(null, device);
-                    exportedFiles = _hwConfigExportService.Export(fileName, device!, _hwConfigIntegrationEngineeringSystemResult);
-                    _hwConfigIntegrationEngineeringSystemResult = string.Empty;
                 }
                 catch (Exception ex)
                 {
-                    _hwConfigIntegrationEngineeringSystemResult = string.Empty;
-                    var errorText = _textAppComponent.GetText("HwConfig.Error.Text");
-                    var errorTitle = _textAppComponent.GetText("HwConfig.Error.Title");
-                    _dialogService.ShowMessageBox(null, errorText, errorTitle, MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    GLog.Error(_hwConfigExportService, ex);
-                    return new HwConfigExportResult(false, new List<HwConfigExportedFile>(),
-                        new HwConfigError(errorText, errorTitle));
-                }
-            }
-
-            // The flag comes from modules plugged in racks. For a network, every connected device
-            // is scanned. For a device, every device on each of its networks is scanned, or the
-            // device alone when it has no network. The loops stop at the first device that has a
-            // ForeignProduct module.
+                    return CreateFailedExportResult(ex, showDialogs);
+                }
+            }
+
+            if (showDialogs)
+            {
+                // The message is processed whether or not foreign products were found; the flag
+                // travels as AdditionalInformation.
+                var containsForeignProduct = ContainsForeignProduct(device, netWork);
+                var selectionState = _stateMachineClientApplication.GetCurrentState() as ApplicationModuleSelectedState;
+                var message = new DialogModuleSelectedTechMessage(this, "HwConfigExportForeignProduct",
+                    selectionState?.AppModule, "Project",
+                    new Project(""))
+                {
+                    AdditionalInformation = containsForeignProduct
+                };
+                _stateMachineClientApplication.Process(message);
+            }
+
+            return new HwConfigExportResult(true, exportedFiles, null);
+        }
+
+        /// <summary>
+        /// Clears the stored engineering-system answer, logs the exception and returns a failed
+        /// result with no files. The generic error box appears only with showDialogs.
+        /// </summary>
+        private HwConfigExportResult CreateFailedExportResult(Exception ex, bool showDialogs)
+        {
+            _hwConfigIntegrationEngineeringSystemResult = string.Empty;
+            var errorText = _textAppComponent.GetText("HwConfig.Error.Text");
+            var errorTitle = _textAppComponent.GetText("HwConfig.Error.Title");
+
+            if (showDialogs)
+            {
+                _dialogService.ShowMessageBox(null, errorText, errorTitle, MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+
+            GLog.Error(_hwConfigExportService, ex);
+            return new HwConfigExportResult(false, new List<HwConfigExportedFile>(),
+                new HwConfigError(errorText, errorTitle));
+        }
+
+        /// <summary>
+        /// Tells whether a module plugged in racks is in article group ForeignProduct. For a
+        /// network, every connected device is scanned. For a device, every device on each of its
+        /// networks is scanned, or the device alone when it has no network. The loops stop at the
+        /// first device that has such a module. With both arguments, the device is scanned last.
+        /// </summary>
+        public bool ContainsForeignProduct(Device? device, Network? netWork)
+        {
             bool isForeignProduct = false;
 
             if (netWork != null)
@@ -855,18 +911,7 @@
                 }
             }
 
-            // The message is processed whether or not foreign products were found; the flag
-            // travels as AdditionalInformation.
-            var selectionState = _stateMachineClientApplication.GetCurrentState() as ApplicationModuleSelectedState;
-            var message = new DialogModuleSelectedTechMessage(this, "HwConfigExportForeignProduct",
-                selectionState?.AppModule, "Project",
-                new Project(""))
-            {
-                AdditionalInformation = isForeignProduct
-            };
-            _stateMachineClientApplication.Process(message);
-
-            return new HwConfigExportResult(true, exportedFiles, null);
+            return isForeignProduct;
         }
 
         /// <summary>
